MDays returns the wrong day count when the month offset reaches back past January: it gives 31 for any month at or below zero, and it never moves to the previous year. It also treats 1900 and 2100 as leap years. Month lengths should follow the real calendar.

MDays reads the month m and the year y out of a request value such as "15/03/2024 10:00". It then computes mm as m minus delta, both as doubles, and maps mm to a day count. The value 2 gives 29 or 28, the values 4, 6, 9 and 11 give 30, and everything else gives 31. Two things go wrong. First, nothing wraps mm back into 1 to 12 and nothing adjusts y. For "15/01/2024" with delta 2, mm becomes -1 and the result is 31, but the month meant is November 2023, which has 30 days. For "15/03/2024" with delta 13, mm is -10 and the result is 31, but February 2023 has 28. Second, the leap test only checks y % 4. So "01/03/1900" with delta 1 returns 29, but February 1900 had 28 days.

I want the offset to carry into the year. I will round delta to an int once, subtract it from m, and then step mm back into 1 to 12, moving y down or up by one for each wrap. The existing branches then see a real month and the year that goes with it. Subtracting 12 blindly in a single step is not enough, because a delta of 24 or more needs more than one wrap. The loops also bring an out-of-range month such as 13 from a malformed date back to January, which still gives 31 as it does now. The leap test becomes the Gregorian one: divisible by 4 and not by 100, or divisible by 400.

Rounding delta changes one edge case. Today a fractional delta such as 0.5 gives a non-integral mm that falls through to 31. After the change it rounds half to even, the same way the rest of the class rounds, and then uses that whole month. The round uses checked, so an absurd delta throws OverflowException, as the other conversions in this class do. The comment that says delta shifts only the month, and the one about every fourth year being a leap year, no longer hold and must be rewritten. The -1 path for fewer than two slashes does not change.

Tests should cover these cases. "15/03/2024" with delta 1 gives 29. "15/01/2024" with delta 2 gives 30. "15/03/2024" with delta 13 gives 28. "01/03/1900" with delta 1 gives 28. "01/03/2000" with delta 1 gives 29.

@@ -204,13 +204,25 @@
                 else {
                 y = Conversions.ToInteger((mid(d, (p2 + 1), (p3 - p2 - 1))));
                 }
-                // delta shifts only the month and not the year, so March with delta 1 gives mm =
-                // 2, which returns 29 for 2024.
-                double mm = (m - delta);
+                // delta counts whole months back from m and carries into the year, so March 2024
+                // with delta 1 gives February 2024 (29 days) and January 2024 with delta 2 gives
+                // November 2023 (30 days).
+                int shift = checked((int)Math.Round(delta));
+                int mm = m - shift;
+                while (mm < 1)
+                {
+                    mm += 12;
+                    y--;
+                }
+                while (mm > 12)
+                {
+                    mm -= 12;
+                    y++;
+                }
                 if (mm == 2)
                 {
-                    // Any year divisible by 4 counts as a leap year here.
-                    if (((y % 4) == 0))
+                    // Gregorian rule: century years are leap years only when divisible by 400.
+                    if ((((y % 4) == 0) && ((y % 100) != 0)) || ((y % 400) == 0))
                     {
                         ret = 29;
                     }
